The session manager keeps a list of player colors and a pool that is supposed to be consumed, yet every color it makes is random and nothing is ever taken from that pool, so two players can look alike. Other code also has no way to ask which color a client has.

Let callers get a client's color and give it back when the client leaves. Colors should come from the configured list, in list order, stay stable per client, and be unshared while the list lasts. Beyond that, random is fine. Starting or stopping a session makes every configured color available again, replacing whatever the pool held. A manager with no configured colors must still work.

The data for distinct player colors is already declared, but the logic does not use it. playerColors is described as the innate list and playerColorsPool as the pool that will be consumed, while GetColorFromPool ignores both and returns UnityEngine.Random.ColorHSV(). Its own comment admits that two players can receive the same or similar colours. The name promises a pool and the body delivers a dice roll.

There is a second gap next to the first. GetColorFromPool is private, and it takes no client id, so even a correct pool would not help anyone outside the class. What a caller needs is the color of a particular client, and the same answer each time it asks. That means the manager has to remember who holds which color, not merely hand colors out.

So I want a small private map from client id to Color beside the pool, and two public methods keyed by client id. GetPlayerColor looks in the map first and only goes to the pool when the client has nothing yet. ReleasePlayerColor drops the entry and puts the color back. The id is a ulong, the same key type clientIdToData uses, so callers can pass what they already have.

Storing the color on SessionPlayerData would be the other obvious home. I am leaving that alone, because that type probably has its own construction and serialization concerns, and changing it would reach into other files. Another idea is to reclaim colors automatically from any id that is absent from clientIdToData. That map is public and can be filled at any moment, so a color requested just before the client is tracked would be taken away again and given to a second player. An explicit release is duller but has no such ordering trap.

The order in which colors go out should be predictable, so GetColorFromPool takes the entry at index 0 and removes it, and a released color goes to the end. Whoever sets up the palette then controls what the first player looks like, and a color that has just been vacated is the last to be reused. With a palette the size of a lobby, the cost of removing from the front of a list does not matter.

When the pool is empty I keep the present random color as the fallback. Refusing to answer would be worse than a possible clash, and the old behaviour is exactly what an unconfigured manager gives now. The fallback must not leak into the pool on release, though, or the pool would slowly fill with colors nobody chose. ReleasePlayerColor therefore only returns a color that playerColors contains. Color equality there is exact, so a random color landing on a palette entry is not a practical worry.

Take a palette of red and green and clients 7, 9 and 12. Under the present lines each call to GetColorFromPool gives some ColorHSV value, neither red nor green except by chance, and the pool is never read. Under the new lines, after a session start, client 7 gets red, client 9 gets green and client 12 gets a random color. Asking again for 7 still gives red. If 7 is released, the pool holds red, and a new client 15 receives it, while 12 keeps the random color it already has. Swapping a player's color in the middle of a game would be more confusing than leaving it.

The session boundaries matter too. OnStartSession and OnStopSession currently clear clientIdToData and nothing else, so colors held by clients of a finished session would stay taken. Both should go through one helper that empties the color map and rebuilds the pool. Doing it in both places means a start is correct even if the previous session never stopped cleanly. The helper builds a new list from playerColors instead of clearing and refilling the old one; if someone has assigned the same list to both fields, clearing the pool would wipe the palette. The visible consequence is that contents placed in playerColorsPool by hand are replaced at start and stop, which fits its role as a working copy.

Neither list has an initializer today. The palette is probably filled in the editor, but OnlineTests creates the manager with AddComponent on a bare GameObject, where no configured data exists. Since the helper now reads playerColors on every start, I give both fields an empty list as their default. Values configured in the editor still override that, and the existing assertion on SessionManager.Instance has nothing to do with colors.

Some limits are worth stating. GetPlayerColor accepts any id, tracked or not, and that id keeps its color until release or a session boundary. The map is local to the process and is not sent to anyone, so the server is presumably the one to ask and pass the result on. The code handling joins and disconnects still has to call the two methods; where that lives needs checking.

A test should set a palette of two colors, call StartSession, and check that two clients get those colors in order and that a repeated request is stable. It should then check that a release returns true once and false the second time, that the freed color goes to the next new client, and that releasing a third client's random color does not put it in playerColorsPool. Finally, StopSession followed by StartSession should offer the first palette color again, with playerColors unchanged, and an empty palette should yield a color without throwing.

@@ -23,13 +23,20 @@
         public event Action<SessionPlayerData> OnPlayerAdded;
         public event Action<ulong> OnPlayerRemoved;
 
-        public List<Color> playerColors; // this is the innate list of player colors
+        // this is the innate list of player colors, handing out colors never changes it
+        public List<Color> playerColors = new List<Color>();
         /// <summary>
         /// One entry per client id, so a client cannot be tracked twice.
         /// </summary>
         public Dictionary<ulong, SessionPlayerData> clientIdToData
             = new Dictionary<ulong, SessionPlayerData>();
-        public List<Color> playerColorsPool; // this is the pool that will be consumed
+        // this is the pool that will be consumed, refilled when a session starts or stops
+        public List<Color> playerColorsPool = new List<Color>();
+        /// <summary>
+        /// The color each client holds during the current session.
+        /// </summary>
+        private readonly Dictionary<ulong, Color> clientIdToColor
+            = new Dictionary<ulong, Color>();
 
         // for our current naïve approach to party systems
         public bool AnyJoinedViaMatchmaking
@@ -73,6 +80,38 @@
             OnStopSession();
         }
 
+        /// <summary>
+        /// Gives the color of a client. The first call takes one from the pool, later calls
+        /// give the same color until it is released or a session starts or stops.
+        /// </summary>
+        public Color GetPlayerColor(ulong clientId)
+        {
+            if (clientIdToColor.TryGetValue(clientId, out var color))
+                return color;
+
+            color = GetColorFromPool();
+            clientIdToColor.Add(clientId, color);
+            return color;
+        }
+
+        /// <summary>
+        /// Call when a client leaves, so that another player can get its color.
+        /// Gives false when the client holds no color.
+        /// </summary>
+        public bool ReleasePlayerColor(ulong clientId)
+        {
+            if (!clientIdToColor.TryGetValue(clientId, out var color))
+                return false;
+
+            clientIdToColor.Remove(clientId);
+
+            // Random fallback colors are not in the palette and must not enter the pool.
+            if (playerColors.Contains(color))
+                playerColorsPool.Add(color);
+
+            return true;
+        }
+
         public int GetNumberOfPlayers()
         {
             // If error here, something bad happen, should never happen
@@ -83,20 +122,33 @@
         private void OnStartSession()
         {
             clientIdToData.Clear();
+            ResetPlayerColors();
         }
 
         private void OnStopSession()
         {
             clientIdToData.Clear();
+            ResetPlayerColors();
         }
 
         private Color GetColorFromPool()
         {
-            // Each call gives a fresh random colour, so two players can receive the same or
-            // similar colours.
-            var color = UnityEngine.Random.ColorHSV();
+            // With no palette color free, a random one has to do; it can be the same as or
+            // similar to one already in use.
+            if (playerColorsPool.Count == 0)
+                return UnityEngine.Random.ColorHSV();
+
+            var color = playerColorsPool[0];
+            playerColorsPool.RemoveAt(0);
 
             return color;
         }
+
+        private void ResetPlayerColors()
+        {
+            clientIdToColor.Clear();
+            // A copy, so that consuming the pool leaves the palette itself untouched.
+            playerColorsPool = new List<Color>(playerColors);
+        }
     }
 }
